Once a condition has been assigned on a SevReport filter, there is no way to take it back. Assigning null does not help, because the filter still sends an entry for that property, now with a null value. Code that builds a filter step by step and later drops one criterion has to build a new filter from scratch. Let callers remove one or several conditions from an existing filter, as if they had never been set, and let them check whether any condition is left. Existing assignments, including null, and the entry order must stay as they are.

The filter keeps one backing field per property, and the comment above the fields says that each holds the last name and value pair its setter wrote. The setter of Default shows the pattern: it builds a new InputPropertyInfo with the name "default" and whatever value it is given. The iterator then decides by Name alone. It yields _default when _default.Name is not null, and does the same for _sevReportEvent. The value plays no part in that decision.

The need follows from this. The setter always writes a name, so an assignment can only ever put an entry into the filter or replace its value. Nothing reachable from outside sets Name back to null. A caller who wants to drop a condition will naturally try to assign null, and that produces an entry whose value is null. For a GraphQL input this is a different statement from leaving the field out, and the server may well treat the two differently.

Take the example already given in the iterator: KindDoc, EventDate and Default are assigned, and enumeration yields kindDoc, eventDate, default. If the caller now sets EventDate to null, enumeration still yields three entries, and the middle one is eventDate with a null value. To get only kindDoc and default, the caller has to create another filter and assign the two remaining values again.

The most obvious shortcut would be to have the setters treat null as unassigned. I decide against it. An explicit null is something a caller can send today, and a caller may rely on it, for instance to pass a literal null through to the server. Changing that would silently alter queries that are already being built. Removal therefore gets its own operation, and assignment keeps its exact meaning, null included.

The operation is Withdraw, and it takes a flags value with one member per property. I prefer this to passing strings such as "eventDate", because a mistyped string can only fail at run time, while a mistyped member does not compile. I also prefer it to fourteen separate clearing methods, which would crowd a class that already has a property for each field. With flags, a caller can drop KindDoc and EventDate in a single call by combining the two members.

The enum is nested in the filter class and named Conditions. Its members carry the property names, so a caller who knows the property knows the flag. Nesting also keeps general words such as And, Or and Default out of the surrounding namespace, where other schema types live. EventDate is 1 << 8, which is 256, and KindDoc is 1 << 4, which is 16, so the two together are 272. All is (1 << 14) - 1, which is 16383 and covers exactly the fourteen single bits.

Withdrawing a condition sets its backing field to default(InputPropertyInfo). This is the state the field has before any assignment: the fields are declared without initialisers, and the iterator reads Name on them directly, so InputPropertyInfo must be a value type whose default has a null Name. The iterator's conditions therefore need no change at all. I write the default expression with its type spelled out so that it does not depend on a newer language version.

With the new lines, the example goes differently. After Withdraw(Conditions.EventDate), enumeration yields kindDoc and then default. If the caller assigns EventDate once more, the setter writes the name again and the result is back to kindDoc, eventDate, default, with eventDate in its old place, because the order comes from the sequence of checks in the iterator and not from when something was assigned. I extend the comment beside the last check so that it states this case.

The second example concerns the last condition. A filter with only SevReportEvent assigned yields one entry, sevReportEvent. After Withdraw(Conditions.SevReportEvent) it yields none. An empty filter probably restricts nothing on the server, which can turn a narrow query into one over every record. Now that conditions can be removed, a filter can shrink to nothing, so the caller needs a simple way to notice. HasConditions answers that: true before the call, false after it.

HasConditions asks the same iterator that supplies the entries, so the two cannot disagree about what counts as assigned. An EventDate assigned to null still counts, since its entry is still yielded. I make it a method and not a property on purpose. The properties carry JsonConverter attributes, so the class is evidently meant to pass through Newtonsoft.Json, and a public read-only property would by default be written out beside the real conditions. The call to Any needs System.Linq, and the Flags attribute needs System, so both imports come in.

A few edge cases follow directly from the design. Conditions.None changes nothing. Naming a condition that is not assigned resets a field that is already in its default state, so it has no effect either, and no check is needed beforehand. Conditions.All empties the filter. Withdraw returns the filter itself, which lets a caller withdraw and pass the filter on in one expression, but it works on that same instance and does not produce a second one.

That last point matters for nested use. Other types hold this class as a value: SevReportCollectionOperationSet reads one back for its All condition, and another input exposes one as Matches. Withdrawing a condition from a filter that has already been handed to such a holder probably changes what the holder sends later, because the entries are read only when enumerated. Assignments already behave this way, so it is consistent. In the other direction, withdrawing SevReportEvent only lets go of the nested filter and leaves that object untouched.

Several comments would otherwise become false or incomplete. The one above the fields must say that a field can also hold the default pair. The one on And says that an empty collection is still yielded, so it is the right place to say that null is yielded too and that withdrawal is what leaves the entry out. The iterator's summary should mention that a withdrawn condition is passed over until it is assigned again.

A test should pin down the difference between null and withdrawal first: EventDate set to null still yields an eventDate entry, and withdrawing it yields none. It should then check that a combined flag removes exactly the named conditions, that reassigning restores the original position, and that All leaves HasConditions false. The mapping between flags and fields is written by hand, so one more case is worth having: assign every property, withdraw each flag in turn, and verify that only the entry of the same name disappears.

@@ -4,18 +4,47 @@
  * and GetPropertyValues yields the assigned pairs in declaration order. And and Or nest further
  * filters of this type, and SevReportCollectionOperationSet wraps this class for its Any, All and
  * None conditions. SevReportEvent leads into SevReportEventXToOneOperationSet, and OrganizCl
- * shares its operation-set type with the ArOrganizValue filter.
+ * shares its operation-set type with the ArOrganizValue filter. A condition once assigned, even
+ * to null, stays in the filter until Withdraw takes it out.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
 	public class SevReportQueryFilterInput : IGraphQlInputObject
 	{
 		/// <summary>
+		/// One flag per property, under the property's own name, so that Withdraw can take several
+		/// at once. All covers every one of them.
+		/// </summary>
+		[Flags]
+		public enum Conditions
+		{
+			None = 0,
+			And = 1 << 0,
+			Or = 1 << 1,
+			IsnReport = 1 << 2,
+			IsnDoc = 1 << 3,
+			KindDoc = 1 << 4,
+			DueOrganiz = 1 << 5,
+			ReturnId = 1 << 6,
+			IsnReportEvent = 1 << 7,
+			EventDate = 1 << 8,
+			IsnCitizen = 1 << 9,
+			IsnResolution = 1 << 10,
+			OrganizCl = 1 << 11,
+			SevReportEvent = 1 << 12,
+			Default = 1 << 13,
+			All = (1 << 14) - 1
+		}
+
+		/// <summary>
 		/// Fourteen backing fields, one per property, each holding the last name and value pair its
-		/// setter wrote.
+		/// setter wrote, or the default pair, whose Name is null, if nothing was assigned or
+		/// Withdraw cleared it.
 		/// </summary>
 		private InputPropertyInfo _and;
 		private InputPropertyInfo _or;
@@ -34,7 +63,8 @@
 		
 		/// <summary>
 		/// The converter's type argument is a collection of SevReportQueryFilterInput, matching the
-		/// property. An empty collection is still an assigned value and is yielded as an and entry.
+		/// property. An empty collection is still an assigned value and is yielded as an and entry,
+		/// and so is null; Withdraw(Conditions.And) is what leaves the entry out.
 		/// </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<SevReportQueryFilterInput>>))]
 		public QueryBuilderParameter<ICollection<SevReportQueryFilterInput>> And
@@ -135,7 +165,8 @@
 		/// <summary>
 		/// SevReportEvent nests a SevReportEventXToOneOperationSet, whose Matches holds a
 		/// SevReportEventQueryFilterInput, so one assignment can carry a whole nested filter two
-		/// levels down.
+		/// levels down. Withdrawing it drops the nested filter from this one as a whole and leaves
+		/// the nested object itself untouched.
 		/// </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<SevReportEventXToOneOperationSet>))]
 		public QueryBuilderParameter<SevReportEventXToOneOperationSet> SevReportEvent
@@ -152,9 +183,54 @@
 		}
 
 		/// <summary>
+		/// Takes the named conditions out of the filter, as if they had never been assigned. Their
+		/// entries are no longer yielded, whereas assigning null keeps an entry with a null value.
+		/// Flags of conditions that are not assigned have no effect. Returns this same filter.
+		/// </summary>
+		public SevReportQueryFilterInput Withdraw(Conditions conditions)
+		{
+			if((conditions & Conditions.And) != 0)
+				_and = default(InputPropertyInfo);
+			if((conditions & Conditions.Or) != 0)
+				_or = default(InputPropertyInfo);
+			if((conditions & Conditions.IsnReport) != 0)
+				_isnReport = default(InputPropertyInfo);
+			if((conditions & Conditions.IsnDoc) != 0)
+				_isnDoc = default(InputPropertyInfo);
+			if((conditions & Conditions.KindDoc) != 0)
+				_kindDoc = default(InputPropertyInfo);
+			if((conditions & Conditions.DueOrganiz) != 0)
+				_dueOrganiz = default(InputPropertyInfo);
+			if((conditions & Conditions.ReturnId) != 0)
+				_returnId = default(InputPropertyInfo);
+			if((conditions & Conditions.IsnReportEvent) != 0)
+				_isnReportEvent = default(InputPropertyInfo);
+			if((conditions & Conditions.EventDate) != 0)
+				_eventDate = default(InputPropertyInfo);
+			if((conditions & Conditions.IsnCitizen) != 0)
+				_isnCitizen = default(InputPropertyInfo);
+			if((conditions & Conditions.IsnResolution) != 0)
+				_isnResolution = default(InputPropertyInfo);
+			if((conditions & Conditions.OrganizCl) != 0)
+				_organizCl = default(InputPropertyInfo);
+			if((conditions & Conditions.SevReportEvent) != 0)
+				_sevReportEvent = default(InputPropertyInfo);
+			if((conditions & Conditions.Default) != 0)
+				_default = default(InputPropertyInfo);
+			return this;
+		}
+
+		/// <summary>
+		/// Tells whether any condition is assigned; without one the filter yields no entries. It is
+		/// a method, not a property, so that Newtonsoft.Json does not write it out with the filter.
+		/// </summary>
+		public bool HasConditions() => ((IGraphQlInputObject)this).GetPropertyValues().Any();
+
+		/// <summary>
 		/// This is an explicit iterator, as in the other input classes. It reads the fields only
 		/// when enumerated and yields each assigned one at most once, in the order and, or,
-		/// isnReport, isnDoc and so on down to default, regardless of assignment order.
+		/// isnReport, isnDoc and so on down to default, regardless of assignment order. A withdrawn
+		/// one is passed over until it is assigned again, and then takes its old place.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
@@ -185,7 +261,8 @@
 			if(_sevReportEvent.Name != null)
 				yield return _sevReportEvent;
 			// Default comes last; for example, with KindDoc, EventDate and Default assigned,
-			// enumeration yields kindDoc, eventDate, default.
+			// enumeration yields kindDoc, eventDate, default, and after Withdraw(Conditions.EventDate)
+			// it yields kindDoc, default.
 			if(_default.Name != null)
 				yield return _default;
 		}
